The Refine test claims that quiet samples and missing samples each stop a key change and that an agreement does not carry across them. It only checks them back to back, though. A detector where only one of the two breaks the run would still pass. The test also never puts a disagreeing source between two agreements, or checks what happens right after a change. Please make the test pin down "twice in a row" properly: each interruption should restart the count on its own, and after a key changes, one call agreeing on the old key must not switch it back.

The test resets the detector to show one key at time 16. It then makes a series of Refine calls and expects null until every source agrees twice in a row with loud samples. The sequence runs like this. Time 20 has the first two sources disagreeing. Time 22 has the range's end chord disagreeing. Time 24 is the first full agreement. Time 26 is quiet and time 28 has null samples. Times 30 and 32 are two clean agreements, and the change comes at 32.

The comment at 26 and 28 says that quiet samples and null samples block a change and that the agreement at 24 does not carry across them. Taken together, that part holds: if neither reset the run, 30 would be the second agreement and the null assertion at 30 would fail. But the blockers sit next to each other. Say quiet samples only block without resetting, while null samples reset. The 24 agreement survives 26, is wiped at 28, 30 becomes a first agreement and 32 the second. The test passes. The same happens the other way round, with quiet resetting and null only blocking. So the file states something about each blocker on its own that it never checks.

There is the same gap for disagreement. "Twice in a row" means a call where the sources disagree should also break the run. In the current order both disagreeing calls, at 20 and 22, come before any agreement, so there is nothing for them to break. A detector that counted agreements across an intervening disagreement would pass the test unchanged.

The end of the test has a weak spot too. After the change at 32, the final call passes `other` twice with a null range and false. That evidence matches the newly shown key, so null is the only sensible answer whatever the detector does with its count. Nothing checks that a change starts the count afresh. A detector that kept a running tally of agreements, whatever the key, and switched on any tally of two or more would pass. It would then switch back to the old key after a single agreeing call.

My plan is to put exactly one interruption between agreements each time. The first agreement moves to 22 and the end-chord disagreement follows at 24. The agreement at 26 is then a first agreement again. Quiet samples come at 28, where the call would otherwise be the second agreement. The agreement at 30 must still give null. Null samples come at 32, again where a second agreement would land, and 34 must also give null. Only 34 and 36, two clean agreements with nothing in between, produce the change. After the change, one call at 38 agrees fully on the old key (`Strings.aM()`, `Strings.m()`, with a matching range) and must give null. The existing final call then moves to 40.

Here is how a detector whose quiet samples block but do not reset behaves. Under the present sequence it still yields null at 30 and a change at 32, so it passes. Under the new sequence it counts 26 as first and 30 as second, so it changes at 30 and the null assertion there fails. A detector whose null samples do not reset behaves like this. Under the present sequence, quiet at 26 resets, 30 is first and 32 second, so it passes. Under the new sequence, 30 is first and 34 second, so it changes at 34 and that assertion fails. A correct detector gives null at every call up to 34, changes at 36, and gives null at 38 and 40.

I keep every existing check. The same/same call at 18, the source disagreement at 20 and the end-chord disagreement all stay, as do both blocking sample forms and the assertions on Root, Mode and Strength. Strength still comes from `other`, whose Confidence is 0.6. Only the times and the order change, plus three new calls. The calls at 28 and 32 still pass the same quiet array and null samples as before, so their meaning is unchanged.

I choose to reorder within the one test rather than split it into three facts with a fresh detector each. A single run keeps the detector in one continuous state. That is closer to how it is fed in practice, and it avoids repeating the setup of `shown`, `other` and `agreeing`. The timestamps stay two apart throughout. The change now comes at 36 rather than 32, further from the reset at 16. If the detector has a minimum hold after showing a key, the 16-time gap that was enough before is still exceeded. The gap between the two final agreements is still 2, as it was between 30 and 32.

The old-key call at 38 asserts only null. It does not assert that a second such call would switch back. I do not want to pin down whether the detector has a hold time after a change. The claim I need is only that one agreement after a change is never enough.

Some comments become false and need mending. The comment after `Reset` says the later calls use times 18 to 32; it now has to say 18 to 40. The file header should say that a disagreeing source, quiet samples and missing samples each restart the count on their own, because that is what the test now checks. The inline comments at each interruption should say which later call is a first agreement, so that a reader can follow the count.

@@ -1,7 +1,8 @@
 /*
  * Checks Recognizer on a four-second C major chord: a cancelled token throws, silence gives null,
  * and only one request runs at a time. NoteDetector.Refine is also checked: it changes the shown
- * key only when every source agrees twice in a row and the audio is loud enough.
+ * key only when every source agrees twice in a row and the audio is loud enough. A disagreeing
+ * source, quiet samples or missing samples each start the count again on their own.
  */
 using System;
 using System.Threading;
@@ -70,24 +71,32 @@
         var agreeing = new ChordRange { StartChord = Strings.aP(), EndChord = Strings.m() };
         var loud = new[] { 0.001f, 0.3f };
         var detector = new NoteDetector();
-        // Shows the first key at time 16; the later calls use times 18 to 32.
+        // Shows the first key at time 16; the later calls use times 18 to 40.
         detector.Reset(shown, 16);
 
         Assert.Null(detector.Refine(same, same, null, false, 18, loud));
         Assert.Null(detector.Refine(other, same, agreeing, true, 20, loud));
-        // The range's end chord disagrees, so nothing changes.
-        Assert.Null(detector.Refine(other, other, new ChordRange { StartChord = Strings.aP(), EndChord = Strings.M() }, true, 22, loud));
-        Assert.Null(detector.Refine(other, other, agreeing, true, 24, loud));
-        // Quiet samples and then null samples block a change, and the agreement at 24 does not
-        // carry across them; the change comes only after agreeing calls at 30 and 32.
-        Assert.Null(detector.Refine(other, other, agreeing, true, 26, new[] { 0.001f }));
-        Assert.Null(detector.Refine(other, other, agreeing, true, 28, null));
+        // First agreement of every source.
+        Assert.Null(detector.Refine(other, other, agreeing, true, 22, loud));
+        // The range's end chord disagrees, so nothing changes, and the agreement at 22 does not
+        // carry across it: the agreeing call at 26 is a first agreement again.
+        Assert.Null(detector.Refine(other, other, new ChordRange { StartChord = Strings.aP(), EndChord = Strings.M() }, true, 24, loud));
+        Assert.Null(detector.Refine(other, other, agreeing, true, 26, loud));
+        // Quiet samples block what would be the second agreement and break the run on their own,
+        // so the agreeing call at 30 is a first agreement.
+        Assert.Null(detector.Refine(other, other, agreeing, true, 28, new[] { 0.001f }));
         Assert.Null(detector.Refine(other, other, agreeing, true, 30, loud));
-        var changed = detector.Refine(other, other, agreeing, true, 32, loud);
+        // Null samples do the same on their own, so the agreeing call at 34 is a first agreement
+        // too; the change comes only after agreeing calls at 34 and 36.
+        Assert.Null(detector.Refine(other, other, agreeing, true, 32, null));
+        Assert.Null(detector.Refine(other, other, agreeing, true, 34, loud));
+        var changed = detector.Refine(other, other, agreeing, true, 36, loud);
 
         Assert.Equal(new[] { Strings.aP(), Strings.m() }, new[] { changed.Root, changed.Mode });
         // Strength comes from the Confidence of the agreeing match.
         Assert.Equal(0.6, changed.Strength);
-        Assert.Null(detector.Refine(other, other, null, false, 34, loud));
+        // The change starts a new count, so one call agreeing on the old key does not switch back.
+        Assert.Null(detector.Refine(same, same, new ChordRange { StartChord = Strings.aM(), EndChord = Strings.m() }, true, 38, loud));
+        Assert.Null(detector.Refine(other, other, null, false, 40, loud));
     }
 }
